Running the bot tester in these tests cleans up only when the run gets as far as its check. If building, configuring or activating the tester's root throws, the log collector stays attached, the root is left undestroyed and the game's error display is not put back. The game under test is shared, so one failed start can disturb whatever runs after it and hide the real cause. A run should clean up after itself wherever it fails, the original exception should still come through, and a test should pin that the log is no longer collected after a failure.

The helper that runs the bots taps the game, makes a list, attaches a `collect` callback to `Application.logMessageReceived`, creates the root, sets `_environmentsCount` on a new `botTester.TMain`, activates the root, and only then enters a `try`. The `finally` detaches the callback, destroys the root and sets `App.instance().showErrors` to true. So the protected part is just `check(log)`. Everything between the subscription and the `try` has an effect that the `finally` is meant to undo, yet an exception there goes straight past it.

Four calls sit in that gap: `Authoring.Create`, `root.AddComponent`, `Authoring.Set` and `root.SetActive(true)`. The last is the one I worry about most, because activating the root probably runs the start-up code of the tester itself, and a regression in that code is exactly what these tests exist to meet. `Authoring.Set` takes the field by a string name, so a renamed field probably makes it throw as well. These are realistic ways for a run to fail, and each is currently the untidy way.

The consequence is worse than one failed test. `Application.logMessageReceived` is a static event, so a callback left on it keeps its list alive and goes on adding every later message to it. If activation got halfway, a root with a live tester may also still be there, and its bots could act during the next run and write tallies into that run's log. The error display would also stay however the tester left it. The second failure would then look like a fault of its own, when it is only the echo of the first.

Take a concrete case: the root is created, and setting it up throws an `InvalidOperationException`. Under the present lines `collect` is still subscribed when the exception leaves, so a later `Debug.Log("after the run")` adds "after the run" to the abandoned list, and `Object.Destroy(root)` is never reached. With creation, set-up and activation inside the `try`, the same exception passes through the `finally` first: the callback comes off, the root is destroyed, `showErrors` becomes true, and the later message does not reach the list. The caller still sees the same `InvalidOperationException`, since nothing catches it.

The smallest cure is to move the `try` up. That alone would be right, but I could not test it without making the real tester fail on demand, which would mean tampering with its internals. So I separate the two concerns: `RunRoot` owns the collector, the root and the cleanup, and takes the set-up as an action, while the bot-specific helper keeps its tap and passes in the line that adds `botTester.TMain` and sets the count. The order of creating, configuring, activating and checking stays as it is, so the bots should start just as they do today.

The list is handed to `RunRoot` by its caller instead of being created inside it. That matters for the failing start: the check never runs then, so a list reachable only through the check could not be inspected afterwards. The bot helper makes its list and wraps its own check as `() => check(log)`, so what a check receives is unchanged.

One edge case comes with the wider `try`. If `Authoring.Create` itself throws, there is no root to destroy, so `root` starts as null and the `finally` destroys it only when it is set. Without that condition the cleanup could raise its own exception and mask the first one. I leave the assignment of `showErrors` to true as it stands. Saving and restoring the earlier value would be another policy, and nothing here shows that a different value is ever wanted. The one difference is that it now also happens after a failed start.

The test should pin both places where a run can fail, so I make it a theory over `inSetUp`. With true, the set-up logs "set-up" and throws; the list must hold that message, which proves the collector was attached, and must not hold "check". With false, the set-up completes and the check logs "check" before throwing, so both are there. In either case "after the run" must be absent. The false case already holds under the present arrangement and guards against losing it; the true case is the gap being closed.

The theory uses a root without bots, which keeps it quick and independent of the server. I do not assert that the root is gone: destruction in Unity is normally deferred to the end of the frame, and how the headless engine reports a destroyed object still has to be checked. The log is the part I can observe directly, and the destruction sits in the same `finally`, right after the callback is detached.

@@ -55,6 +55,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARunThatFailsStopsCollectingTheLog(bool inSetUp)
+        {
+            // A root without bots is enough: only the clean-up after the failure matters here.
+            var log = new List<string>();
+            Assert.Throws<System.InvalidOperationException>(() => RunRoot(
+                log,
+                root =>
+                {
+                    Debug.Log("set-up");
+                    if (inSetUp)
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+                },
+                () =>
+                {
+                    Debug.Log("check");
+                    throw new System.InvalidOperationException();
+                }));
+            Assert.Contains("set-up", log);
+            Assert.Equal(!inSetUp, log.Contains("check"));
+            Debug.Log("after the run");
+            Assert.DoesNotContain("after the run", log);
+        }
+
         /// <summary>
         /// The bot tester's root as the bot tester scene holds it, with that many bots; the check
         /// reads the log while they run.
@@ -64,19 +92,34 @@
             // A touch, so that the game's own reconnect dialog (after 120 s without input) stays shut.
             _game.Do("tap");
             var log = new List<string>();
+            RunRoot(
+                log,
+                root => Authoring.Set(root.AddComponent<botTester.TMain>(), "_environmentsCount", count),
+                () => check(log));
+        }
+
+        // Sets up and activates a root and runs the check, with the game's messages collected in
+        // the log; cleans up wherever the run fails, in the set-up as well as in the check.
+        private static void RunRoot(List<string> log, System.Action<GameObject> setUp, System.Action check)
+        {
             Application.LogCallback collect = (message, stackTrace, type) => log.Add(message);
+            GameObject root = null;
             Application.logMessageReceived += collect;
-            var root = Authoring.Create("BotTester");
-            Authoring.Set(root.AddComponent<botTester.TMain>(), "_environmentsCount", count);
-            root.SetActive(true);
             try
             {
-                check(log);
+                root = Authoring.Create("BotTester");
+                setUp(root);
+                root.SetActive(true);
+                check();
             }
             finally
             {
                 Application.logMessageReceived -= collect;
-                Object.Destroy(root);
+                // There is no root when creating it is what failed.
+                if (root != null)
+                {
+                    Object.Destroy(root);
+                }
                 App.instance().showErrors = true;
             }
         }
